Assigning UserDefinedProperties on a braided-sleeve nailboard occurrence replaces the whole stored list, so a caller who only wants to change one value must first collect every other entry or lose it. Please let callers pass just the entries they care about through a public MergeUserDefinedProperties method. An entry whose name and property class match a stored one takes its place in the list. Any other entry goes at the end, and stored entries not mentioned stay. If the passed entries repeat a name and class among themselves, they are refused with DuplicateUserDefinedPropertyException and nothing is stored. Plain assignment must behave as it does today.

User-defined properties on this occurrence move as one unit. The header comment says so: they are read into a fresh BindingList and written back by replacing the whole core list. That is right for a property setter, because assignment should mean "this is now the list". It is awkward for the commonest small job, which is changing one value or adding a couple of entries without disturbing what somebody else stored.

Suppose the occurrence holds Width with value 10 and Note with value A, and a caller wants Width to be 12. Assigning a list that contains only the new Width passes the duplicate check, since its count is 1 and the check objects only above 1. The stored list is then replaced, and Note is gone. To avoid that, the caller has to read everything, find the matching entry by name and property class, swap it and assign the result. The matching rule sits inside a lambda in the setter, so every caller has to work it out again.

I want a method that takes only the entries to change. With the same starting data, passing the new Width produces Width 12 followed by Note A. Passing an entry called Colour instead produces Width 10, Note A, Colour. Replacing in position rather than removing and appending matters to me, because a value update should not reshuffle a list that people probably read in order.

What counts as the same entry must not drift between the two ways of writing. The setter treats two entries as the same when Name is equal and Property has the same runtime type, so one name with two different property classes is legal. I move that comparison into a small helper, IsSameProperty, and use it both for the duplicate check and for finding the entry to replace. A Width of another class than the stored one is therefore added beside it and does not overwrite it, which is consistent with what assignment accepts.

Duplicates inside the passed entries need a decision. If I simply looped over them, two Width entries of the same class would both hit the same slot and the second would win silently. The setter refuses such a list, so the merge should too. I pull the check out into ThrowOnDuplicateProperties with the same exception and message text, and call it on the incoming entries before anything is merged. The setter still calls it before it opens access to the core object, so its order of failures stays as it is.

For reading and storing I go through the existing UserDefinedProperties getter and setter and do not repeat the core access. The getter's result is copied into an ordinary List first. The list the getter hands out probably writes through when it is edited, and working on it directly would then mean one store per entry, possibly stopping halfway. With a plain copy there is a single assignment at the end, and a failure while merging leaves the stored list alone.

Exceptions in this class leave through ExceptionResolver.ResolveAllExceptions. The getter and setter should already do that for themselves, so I keep both outside the new try block to avoid resolving the same exception twice. The block covers only the work in between, where a null argument or a null entry would fail. Because the final assignment runs the duplicate check over the merged list as well, an occurrence that somehow already holds two equal entries is refused, just as assigning that list back is refused now. An empty input stores the same entries again, which I find acceptable.

Tests should pin down replacement in position, appending of an unknown name, the same name with a different property class being added, and a repeated entry in the input raising DuplicateUserDefinedPropertyException with the stored list unchanged. One more should assign a short list and confirm that it still drops the rest. A list fetched before a merge is only a snapshot and will not show the merged entries, so callers should read again afterwards. The factory builds this class from an ID alone, and the constructor keeps that form.

@@ -4,7 +4,8 @@
  * HpdAccessBegin checks the API state and that the object exists and is still registered.
  * HpdAccessEnd copies the core object's ID back into _ID. User-defined properties are read into a
  * fresh BindingList and written back by replacing the whole core list, and exceptions leave
- * through ExceptionResolver.ResolveAllExceptions.
+ * through ExceptionResolver.ResolveAllExceptions. MergeUserDefinedProperties changes or adds single
+ * entries by reading the list, merging into a copy and writing that copy back once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,7 @@
                     // class fail, while the same name with different property classes passes. Each
                     // entry is counted against the whole list, so the check is quadratic in list
                     // size.
-                    if (value.ToList().Exists((p) => { return value.Count((r) => { return (r.Name == p.Name && r.Property.GetType() == p.Property.GetType()); }) > 1; }))
-                    {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    ThrowOnDuplicateProperties(value);
 
                     ProjectCoreOccNB.OccNBraidedSleeve hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
                     CorePropsCollections.PropertyList hpdPropList = new CorePropsCollections.PropertyList();
@@ -89,6 +87,39 @@
                     throw ExceptionResolver.ResolveAllExceptions(e);
                 }
             }
+        }
+        #endregion
+
+        #region API Methods
+        // Replaces stored entries that share Name and property class with a passed entry, appends
+        // the other passed entries and keeps all remaining stored entries in their order.
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            // A plain copy, so that the changes below are stored by one single assignment. The
+            // getter and the setter resolve their own exceptions and stay outside the try block.
+            List<UserDefinedProperty> merged = UserDefinedProperties.ToList();
+            try
+            {
+                List<UserDefinedProperty> incoming = properties.ToList();
+                ThrowOnDuplicateProperties(incoming);
+                foreach (UserDefinedProperty property in incoming)
+                {
+                    int index = merged.FindIndex((p) => { return IsSameProperty(p, property); });
+                    if (index < 0)
+                    {
+                        merged.Add(property);
+                    }
+                    else
+                    {
+                        merged[index] = property;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+            UserDefinedProperties = merged;
         }
         #endregion
 
@@ -130,6 +161,19 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return (first.Name == second.Name && first.Property.GetType() == second.Property.GetType());
+        }
+
+        private static void ThrowOnDuplicateProperties(IList<UserDefinedProperty> properties)
+        {
+            if (properties.ToList().Exists((p) => { return properties.Count((r) => { return IsSameProperty(r, p); }) > 1; }))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
         #endregion
     }
 }
